The rule that turns an object's class into its normalized form is written out twice in GARSAREXObject, once for the object's own class and once for a bare class value. The list of boot classes that must be left alone is repeated with it. If someone updates one copy and misses the other, the same class could normalize differently depending on which method is asked, and class comparisons would quietly go wrong. Keep the rule and the boot list in one place each. Existing callers must get exactly the results they get today.

Two public methods answer the same question here. NormalizeObjectClass works on the object's ClassEnum property, and the static NormalizeClass works on a class value passed in. Each one compares the value against BootMaster, BootSlave, BootACDCSlave and BootEnetSlave, returns it untouched on a match, and otherwise masks off the RemoteIOControllerMapping bits. Apart from the operand, the two bodies are the same logic, and the comment in the static one even says it follows the same rule as the other.

Today the two copies agree, so there is no wrong result to repair. The weakness is that nothing but that comment holds them together. A fifth boot class would need adding to both conditions, and forgetting one would still compile. An object's own normalized class would then differ from the normalized form of the same value held separately, and a comparison between them would fail without any error. GARSAREXObjectList already passes values through NormalizeClass, including one it reads from the ClassID attribute, so the static form is in real use and cannot be treated as a spare.

The direction of the sharing is settled by the signatures. The static method takes everything it needs as an argument, while the instance method only supplies ClassEnum as that argument. So NormalizeObjectClass can become a single call to NormalizeClass(ClassEnum). SetClassEnum, just above it, already normalizes by calling the static method, which makes this the established pattern in the class. Going the other way would mean building an object just to normalize a value, which makes no sense.

With the instance method delegating, the boot comparison is left in one place only, so I could stop there. I still want to move it into a small private method, IsBootClass, because the list of boot classes and the masking step are separate facts. NormalizeClass then reads as the rule itself: boot classes come back as they are, everything else loses the mapping bits. The list gets a spot where I can say what happens if a new boot class is left out of it. I keep the helper private, since nothing outside needs it for this purpose.

I considered a switch over the class value, or a static array searched with Array.IndexOf. A switch needs distinct constant labels, and I would rather not make this method depend on how ObjectClass assigns its values. An array adds a static field and a search for four fixed comparisons. A chain of equality tests joined by || is what the code already uses, it short-circuits in the same order, and it carries over with no change in meaning.

Take an object whose ClassEnum is BootEnetSlave. Under the present lines NormalizeObjectClass fails the first three comparisons, matches the fourth and returns BootEnetSlave. Under the new lines it passes BootEnetSlave to NormalizeClass, IsBootClass makes the same four comparisons and returns true, and BootEnetSlave comes back unmasked. Calling the static method directly with that value gives BootEnetSlave both before and after.

For a remapped class, suppose purely for arithmetic that the plain class is 0x0012 and the mapping bits are 0x4000, with neither value being a boot class. The object then holds 0x4012. At present none of the four comparisons match, and 0x4012 & ~0x4000 gives 0x0012. Afterwards IsBootClass returns false and NormalizeClass does the same masking, giving 0x0012 again. A value of 0x0012 without the mapping bits stays 0x0012 in both versions.

The edge case that matters is a value that already went through SetClassEnum. It is stored normalized, and NormalizeObjectClass normalizes it a second time. Clearing bits that are already clear changes nothing, so that remains harmless. I do not want to drop the second pass and simply return ClassEnum, because the property can also hold a value that was never normalized. The new comment in NormalizeObjectClass records that, so nobody later mistakes the call for redundant work. The methods also do not write back to the property, and that stays so: asking for the normalized class must not alter what the object holds.

The comments need attention along with the code. The explanation of why the mapping bits are cleared currently sits in the instance method, while the static method only refers to it. Once the instance method delegates, that reference would point at a method which itself points back, so the explanation moves to the masking line in NormalizeClass. I leave the cast on the complemented mask as it stands, because tidying that expression is a separate matter.

A test should pin down that each of the four boot classes comes back unchanged from both methods, that a non-boot class combined with RemoteIOControllerMapping comes back without those bits, and that a plain class is unaffected. The most useful check compares the two methods directly for every one of those values. It is also worth asserting that ClassEnum is the same before and after NormalizeObjectClass is called. Signatures and results stay as they are, so callers should need no adjustment.

@@ -56,41 +56,43 @@
             ClassEnum = NormalizeClass(classId);
         }
 
-        /* Function returns the normalized object class */
+        /* Function returns this object's class, normalized by the rule in NormalizeClass */
         public ObjectClass NormalizeObjectClass()
         {
-            /* Boot devices don't do remapping so we return it as is */
-            if (ClassEnum == ObjectClass.BootMaster ||
-               ClassEnum == ObjectClass.BootSlave ||
-               ClassEnum == ObjectClass.BootACDCSlave ||
-               ClassEnum == ObjectClass.BootEnetSlave)
-            {
-                return ClassEnum;
-            }
-            else
-            {
-                // Clears the RemoteIOControllerMapping bits so a remapped object compares equal to
-                // its plain class; boot classes skip this because their values must stay exact.
-                return ClassEnum & (ObjectClass)~ObjectClass.RemoteIOControllerMapping;
-            }
+            // ClassEnum may still hold the raw class as read from the bus, so it is normalized on
+            // every call. The stored value itself is left as it is.
+            return NormalizeClass(ClassEnum);
         }
 
         /* static Function returns the normalized object class */
         public static ObjectClass NormalizeClass(ObjectClass classId)
         {
             /* Boot devices don't do remapping so we return it as is */
-            if (classId == ObjectClass.BootMaster ||
-                classId == ObjectClass.BootSlave ||
-                classId == ObjectClass.BootACDCSlave ||
-                classId == ObjectClass.BootEnetSlave)
+            if (IsBootClass(classId))
             {
                 return classId;
             }
             else
             {
-                // Same rule as NormalizeObjectClass, for callers holding only a class value.
+                // Clears the RemoteIOControllerMapping bits so a remapped object compares equal to
+                // its plain class; boot classes skip this because their values must stay exact.
                 return classId & (ObjectClass)~ObjectClass.RemoteIOControllerMapping;
             }
         }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        //  Private Methods
+        //////////////////////////////////////////////////////////////////////////////////////
+
+        /* static Function returns true if the class is one of the boot classes */
+        private static bool IsBootClass(ObjectClass classId)
+        {
+            // A new boot class has to be listed here as well, otherwise NormalizeClass could clear
+            // bits that belong to its value.
+            return classId == ObjectClass.BootMaster ||
+                   classId == ObjectClass.BootSlave ||
+                   classId == ObjectClass.BootACDCSlave ||
+                   classId == ObjectClass.BootEnetSlave;
+        }
     }
 }
